When the file server rejects one file during an attachment upload, the upload finishes normally and only a log entry says otherwise. The calling code cannot tell that an attachment is missing, so it cannot warn the user or retry. Callers that want it should be able to learn which of the files they passed were rejected and why. Existing calls must keep working unchanged.

UploadAttachFile returns void, and when an upload comes back with Success false it appends a line to a StringBuilder and moves on to the next file. The comment in that branch admits the result: the failed file gets no record, the message is only logged after the loop, and the caller receives neither an exception nor any other sign. That hurts in practice. The print template service deletes a template's existing attachments through this same class and also uploads through it, so a rejected upload probably leaves a template with no file while the service believes all went well.

Throwing on the first failure would be the blunt answer, but it would change what today's callers get and would stop the remaining files, which the continue deliberately lets through. Changing the void return to a result would compile for statement calls, yet an assembly built against the current signature and not rebuilt would stop finding the method. So I keep the four-parameter method exactly as it is declared, optional map included, and have it forward to a new overload with a fifth, required argument: a dictionary that the caller supplies and the method fills. Because that argument has no default, calls with three or four arguments can only bind to the old form, and nothing becomes ambiguous.

The choice of key matters. The logged text uses fileName, which may no longer be the name the caller supplied, since a rename map can be passed in. A caller wanting to retry needs the key it used in files, so I record sFile.Key with uploadResult.Message as the value. I assign through the indexer rather than Add, so a dictionary reused for a second attempt does not throw on a repeated name. Entries already there are not cleared, and the parameter documentation should say so, otherwise a retry that succeeds could look like a failure.

Take files holding "a.pdf" and "b.pdf", with the server rejecting "b.pdf" with the message "disk full". Today the method skips "b.pdf", and the caller sees a normal return. With the new overload and an empty dictionary, the caller sees the same normal return, but the dictionary now holds one entry, "b.pdf" with "disk full". If both uploads succeed, it stays empty. Through the old signature the dictionary is null, the recording step is skipped, and the log line is still collected as before.

An exception raised during the upload still propagates and is not turned into an entry; the new documentation states that only rejected files are reported. The comment about there being no failure signal becomes false, so it has to be reworded. A test should pin down that a rejected file appears under its incoming key even when a map renames it, that files after it are still processed, and that a null dictionary is accepted.

@@ -83,7 +83,24 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 上传附件，上传失败的文件只记录日志
+        /// </summary>
         public static void UploadAttachFile(Context ctx, Dictionary<string, byte[]> files, AttachmentKey attachmentKey, Dictionary<string, string> newNameOldNameMap = null)
+        {
+            UploadAttachFile(ctx, files, attachmentKey, newNameOldNameMap, null);
+        }
+
+        /// <summary>
+        /// 上传附件，并向调用方反馈上传失败的文件
+        /// </summary>
+        /// <param name="failedFiles">
+        /// Receives one entry per file that the file server rejects: the key is the file's key in
+        /// files, the value is the server's message. Entries already present are not cleared, so
+        /// pass an empty dictionary for each attempt. May be null when the caller does not need it.
+        /// Exceptions are not collected here; they still reach the caller.
+        /// </param>
+        public static void UploadAttachFile(Context ctx, Dictionary<string, byte[]> files, AttachmentKey attachmentKey, Dictionary<string, string> newNameOldNameMap, IDictionary<string, string> failedFiles)
         {
             FormMetadata bosAttachmentMeta = (FormMetadata)MetaDataServiceHelper.Load(ctx, "BOS_Attachment", true);
             List<DynamicObject> fileObjects = new List<DynamicObject>();
@@ -125,8 +142,14 @@
                     if (uploadResult.Success == false)
                     {
                         sb.AppendLine(string.Format(ResManager.LoadKDString("附件：{0}，上传失败：{1}", "004113000037460", SubSystemType.BASE), fileName, uploadResult.Message));
-                        // The failed file gets no record. Its message is collected and only logged
-                        // after the loop, so the caller gets no exception and no failure signal.
+                        if (failedFiles != null)
+                        {
+                            // Keyed by the name the caller passed in, because fileName may have been
+                            // decoded or renamed by now.
+                            failedFiles[sFile.Key] = uploadResult.Message;
+                        }
+                        // The failed file gets no record and raises no exception. Its message is
+                        // logged after the loop, and the caller learns of it only via failedFiles.
                         continue;
                     }
                     attachObject["FileId"] = uploadResult.FileId;
